The download-centre tests can take the update service down part way through a test, but nothing can bring it back. So the suite only shows that a sync with the service unreachable leaves the local store alone. It never shows that the next sync, once the service is reachable again, catches up on the packages it missed. That recovery is what users depend on after a dropped connection. Tests should be able to restart the service on the same address within one test, and a case should cover a sync that misses a package while the service is down and fetches it afterwards.

Each test instance finds a free loopback port in the constructor by binding a TcpListener to port 0. It writes that port into the first client endpoint's address and opens the service on it through UpdateService.UpdateProvider.Open(_packages, port). The port lives only in a local variable, and _service is readonly. Once a test calls _service.Close(), as WithTheServiceDownASyncLeavesTheStoreAsItWas does, the rest of that test has no way to reach the service again. The client endpoint still points at the old port, but nothing is listening there.

That test pins down half of the story: the failed sync rewrites nothing and GetLatestLocalVersion(2001) stays at "2.5.9". The other half is still open. A sync that runs when the service comes back should pick up package 2.6.0, which was already on the server while the service was down. If the download manager recorded something during the failed sync, such as a timestamp or a "nothing new" marker, the package could be skipped for good. No current test would notice.

The fix is to keep the port in a field, _port, and let _service be reassigned. A small helper, _ReopenService, closes the current host and opens a new one over the same store on the same port. Reusing the port matters because the client address is written into the configuration once, in the constructor. A new port would mean rewriting ClientSection again, and that would test the configuration trick rather than the sync. I keep the local port variable in the constructor and only copy it into _port, so the endpoint and Open lines read as they do today.

I considered opening a second ServiceHost inside the test and leaving the field alone. Dispose closes only _service, so that host would leak and keep the port bound into the next test. That need not collide, because the collection runs serially and each instance picks a new port, but a stray listener is still worse than reassigning the field Dispose already closes. Reassigning keeps the rule that Dispose closes the service before deleting the store it serves, and the comment there stays true.

_ReopenService calls Close before it opens, even when the test has already closed the host. A ServiceHost in the Closed state treats Close as a no-op. The existing service-down test already relies on this, because Dispose closes a host the test closed itself. The helper can therefore be called whether the service is up or down.

The new case, ASyncAfterTheServiceReturnsFetchesWhatItMissed, goes like this. It seeds 1/2001/1_2.5.9 with "first", syncs, then seeds 1/2001/2_2.6.0 with "second" and closes the service. CheckForInternetConnection must be false, and a sync must leave GetLatestLocalVersion(2001) at "2.5.9", the same as the existing case. After _ReopenService, CheckForInternetConnection must be true. That separates a restart that failed to bind from a sync that failed to catch up.

Under the present lines the test cannot be written past the close at all. Under the new lines the final sync must give GetLatestLocalVersion(2001) equal to "2.6.0" and GetLatestUpdate(2001).FilePath equal to "Handheld_2.6.0.zip". The downloaded file must read "second". I do not assert that the 2.5.9 file survives. What a sync does with older local packages once a newer one arrives is not something these tests have set down, and this case is about recovery, not pruning.

One edge needs attention: reusing the port straight after closing. The constructor already binds the service to a port that a TcpListener released moments before, so binding right after a release is an established pattern here. The HTTP host closes its listener on Close, so the rebind should succeed the same way. No existing check is loosened. The service-down test stays as it is, and the new test repeats its "unchanged while down" assertion before going further.

@@ -44,7 +44,16 @@
         /// it.
         /// </summary>
         private readonly bool _createdAppData = !Directory.Exists(AppConstants.AppDataLocation);
-        private readonly ServiceHost _service;
+        /// <summary>
+        /// The loopback port written into the client endpoint. It is kept so that _ReopenService
+        /// can bind the service to the same address the client already uses.
+        /// </summary>
+        private readonly int _port;
+        /// <summary>
+        /// Not readonly: _ReopenService replaces it with a newly opened host, and Dispose closes
+        /// whichever host is current.
+        /// </summary>
+        private ServiceHost _service;
 
         static DownloadCenterTests()
         {
@@ -64,6 +73,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = port;
             listener.Stop();
 
             // Under Mono the configuration section is a live object, so the proxy's default
@@ -104,6 +114,16 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Handheld_" + version + ".zip"), content);
             return Path.Combine(folder, "Handheld_" + version + ".zip");
+        }
+
+        /// <summary>
+        /// Closes the service (a no-op if a test already closed it) and opens it again over the
+        /// same store on the same port, so the configured client address reaches it unchanged.
+        /// </summary>
+        private void _ReopenService()
+        {
+            _service.Close();
+            _service = UpdateService.UpdateProvider.Open(_packages, _port);
         }
 
         [Fact]
@@ -182,5 +202,29 @@
             Assert.Equal("Handheld_3.0.0.zip", DownloadManager.GetLatestUpdate(2001).FilePath);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(_handheldFolder + "\\Handheld_3.0.0.zip"));
         }
+
+        [Fact]
+        public void ASyncAfterTheServiceReturnsFetchesWhatItMissed()
+        {
+            _AddPackage(1, 2001, "2.5.9", "first");
+            DownloadManager.SynchronizeWithServer();
+            _AddPackage(2, 2001, "2.6.0", "second");
+            _service.Close();
+
+            // While the service is down, 2.6.0 must not arrive, as in the test above.
+            Assert.False(DownloadManager.CheckForInternetConnection());
+            DownloadManager.SynchronizeWithServer();
+            Assert.Equal("2.5.9", DownloadManager.GetLatestLocalVersion(2001));
+
+            // Once the service is back on the same address, the failed sync must not have left
+            // anything behind that stops the next one from fetching the package it missed.
+            _ReopenService();
+            Assert.True(DownloadManager.CheckForInternetConnection());
+            DownloadManager.SynchronizeWithServer();
+
+            Assert.Equal("2.6.0", DownloadManager.GetLatestLocalVersion(2001));
+            Assert.Equal("Handheld_2.6.0.zip", DownloadManager.GetLatestUpdate(2001).FilePath);
+            Assert.Equal("second", File.ReadAllText(_handheldFolder + "\\Handheld_2.6.0.zip"));
+        }
     }
 }
